When a host's certificate fails the cloud's own check on its name, the code logs that it is asking the proxy, yet no proxy is ever consulted and the answer is always Invalid. The proxies sit behind the firewall next to those hosts, so theirs is the opinion that matters here. Let callers optionally supply a way to put the question to a proxy, and let a Validated answer count towards the verdict. If asking fails, log a warning and treat the answer as Invalid. Callers that supply nothing must get exactly today's results.

The name-mismatch branch of `CreateAndValidateSslEndpointInfo` is written as a conversation with a proxy. It logs that it is asking the proxy the same question, calls `ValidateHostCertificateViaCloud`, logs what the proxy says, and clears `RemoteCertificateNameMismatch` from `info.PolicyErrors` if the answer is `Validated`. But that method consists of a single return of `ValidationResult.Invalid`, and its own comment says the cloud path never changes `PolicyErrors`. The handling of a positive answer is already there; what is missing is any way to get one.

This helper is static and holds nothing that reaches a tunnel, so it cannot ask a proxy by itself. The code that calls it probably can, or at least sits closer to something that can. I therefore want the question to arrive as an argument: a delegate taking the certificate, the tenant id and the proxy uuid, which are the three values `ValidateHostCertificateViaCloud` already receives. A named delegate, `ProxyCertificateCheck`, reads better than a `Func` with two adjacent strings, because the parameter names tell the implementer which string is which.

The alternative would be a static property that is set once at startup. I prefer the argument, since a static hook would silently affect every caller in the process and make tests depend on each other. `ReverseProxyRpcController` calls `CreateAndValidateSslEndpointInfo` today, so the new parameter goes last and defaults to null, and that call keeps compiling as it stands. An optional parameter does change the compiled signature, so any separately built assembly that uses the helper has to be rebuilt along with it.

Take a host whose policy errors are just `RemoteCertificateNameMismatch`. At present the answer is `Invalid`, the flag stays, and the verdict is `Invalid`. With a check that answers `Validated`, the flag is cleared, nothing is left, and the verdict becomes `NameMismatch`. That is the value the method reserves for errors cleared down to zero, not `Validated`, and I keep it that way: the record still tells its reader that the cloud itself did not find the name right. Since callers may now meet that verdict for the first time, the summary on the method spells it out.

Now take name mismatch combined with `RemoteCertificateChainErrors`. A proxy that answers `Validated` removes only the name part, so the chain error remains and the verdict is still `Invalid`. The proxy is asked about that case too, because the branch tests for the mismatch flag alone, and I leave the condition as it is. Any answer other than `Validated`, including `NameMismatch`, clears nothing.

Asking through a tunnel can fail in ordinary ways, such as a proxy being offline or a call timing out. If the exception escaped, the caller would lose the whole record, including the certificate and the errors the cloud has already collected. So `ValidateHostCertificateViaCloud` catches it, writes a warning with the tenant, the proxy and the exception, and returns `Invalid`, which is also the answer when no check is supplied. The catch is broad on purpose, because the helper cannot know which exception types a given check throws. The warning uses the same `<any>` wording for a null `proxyUuid` as the debug line does.

The check runs synchronously, in the middle of building the record. If the helper is used from within a handshake callback, a slow proxy would hold that handshake up, so whoever supplies the check should bound its waiting time. I do not add a timeout here, since a sensible value depends on the transport.

A test should pin five cases with the mismatch flag set: no check gives `Invalid` with the flag intact; a check answering `Validated` gives `NameMismatch` with `PolicyErrors` at `None`; the same check with chain errors as well gives `Invalid` with only the chain flag left; a check answering `Invalid` changes nothing; and a throwing check gives `Invalid` without an exception reaching the caller. It should also confirm that the check receives the tenant id and proxy uuid unchanged, including a null uuid.

@@ -1,4 +1,5 @@
 using Zalmevik.Cloud.ReverseProxy.Interfaces;
+using System;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 
@@ -22,10 +23,21 @@
         }
 
         /// <summary>
+        /// Asks a proxy whether it accepts the certificate a host presented, and returns its
+        /// answer. A null proxyUuid means that any proxy of the tenant may answer. The call is
+        /// synchronous, so an implementation should bound the time it waits.
+        /// </summary>
+        public delegate ValidationResult ProxyCertificateCheck(X509Certificate2 cert, string tenantId, string proxyUuid);
+
+        /// <summary>
         /// Builds the record and its verdict. cert must be non-null, since it is both logged and
         /// wrapped. The chain is stored by reference, not copied.
+        /// proxyCheck is optional and is asked only when policyErrors has the name-mismatch bit.
+        /// If it answers Validated, that bit is cleared; when no other error is left the verdict
+        /// is then NameMismatch, otherwise it stays Invalid. Without a proxyCheck, or when it
+        /// throws, the errors stay as the cloud found them.
         /// </summary>
-        public static SslEndpointInfo CreateAndValidateSslEndpointInfo(X509Certificate cert, X509Chain chain, SslPolicyErrors policyErrors, string hostUri, string tenantId, string proxyUuid)
+        public static SslEndpointInfo CreateAndValidateSslEndpointInfo(X509Certificate cert, X509Chain chain, SslPolicyErrors policyErrors, string hostUri, string tenantId, string proxyUuid, ProxyCertificateCheck proxyCheck = null)
         {
             SslEndpointInfo info = new SslEndpointInfo();
             info.HostUri = hostUri;
@@ -46,12 +58,12 @@
                 {
                     // A null proxyUuid is logged as "<any>".
                     s_logger.DebugFormat("Cloud says this cert is invalid with errors: {0} => Asking proxy {1} the same question.", policyErrors.ToString(), proxyUuid?? "<any>");
-                    var val = ValidateHostCertificateViaCloud(info.HostCertificate, tenantId, proxyUuid);
+                    var val = ValidateHostCertificateViaCloud(info.HostCertificate, tenantId, proxyUuid, proxyCheck);
                     s_logger.DebugFormat("Proxy says: {0}", val);
-                    // Cloud knows about this cert
+                    // Only Validated counts, any other answer leaves the errors alone
                     if (val == ValidationResult.Validated)
                     {
-                        // In this case the proxies now, nominally, trust the cert
+                        // The proxy accepts the cert for this host, chain errors are not its call
                         info.PolicyErrors &= ~SslPolicyErrors.RemoteCertificateNameMismatch;
                     }
                 }
@@ -77,10 +89,25 @@
             return info;
         }
 
-        private static ValidationResult ValidateHostCertificateViaCloud(X509Certificate2 cert, string tenantId, string proxyUuid)
+        private static ValidationResult ValidateHostCertificateViaCloud(X509Certificate2 cert, string tenantId, string proxyUuid, ProxyCertificateCheck proxyCheck)
         {
-            // Always answers Invalid, so the cloud path never changes PolicyErrors.
-            return ValidationResult.Invalid;
+            // With no way to ask a proxy the answer is Invalid, so PolicyErrors is not changed.
+            if (proxyCheck == null)
+            {
+                return ValidationResult.Invalid;
+            }
+
+            try
+            {
+                return proxyCheck(cert, tenantId, proxyUuid);
+            }
+            catch (Exception ex)
+            {
+                // A proxy that cannot be asked has not accepted the cert. The caller still gets
+                // the record with the errors the cloud found.
+                s_logger.Warn(string.Format("Could not ask proxy {0} of tenant {1} about the cert.", proxyUuid ?? "<any>", tenantId), ex);
+                return ValidationResult.Invalid;
+            }
         }
     }
 }
